The lock screen image is always composed and saved at 480x800, whatever the phone's screen is. On 720p phones the screen is 16:9 rather than the 15:9 of 480x800, so the system has to stretch or crop the saved picture to fill the lock screen. The text and images come out soft and can lose their edges. The generated lock screen should match the screen of 720p phones in both shape and pixel count. Phones at the standard resolution must keep getting exactly the image they get today.

Today `TakePhoto` measures and arranges `LockScreenLayoutRoot` at a hard-coded `Size(480, 800)`. It builds a `WriteableBitmap` from the element with a null transform and calls `SaveJpeg` with a target of 480 by 800 at quality 60. Those numbers never depend on the device. The same class already knows the device differs, though: `ImageSize` switches on `ResolutionHelper.CurrentResolution` and returns a bigger margin for `Resolutions.HD720p`. The generator adjusts the layout for 720p but not the canvas it draws on.

On a 720p phone the screen is 720x1280 physical pixels. With the usual 1.5 scale that is 480 by about 853 layout pixels. A 480x800 JPEG is both too small and the wrong shape there, so the system has to enlarge it by 1.5 and then stretch or crop the missing height. Text is what suffers most, because it gets upscaled after it was rasterised at a low resolution.

I want two things for 720p: the layout should be composed on a 16:9 area, and the bitmap should be rasterised at the real pixel count rather than scaled afterwards. I will add one public property, `LockScreenPixelSize`, which switches on `ResolutionHelper.CurrentResolution` in the same way `ImageSize` does. It returns `Size(720, 1280)` for `HD720p` and `Size(480, 800)` otherwise. Everything else follows from that property and a fixed layout width of 480. The scale is the pixel width divided by 480, and the layout height is the pixel height divided by that scale. Keeping the per-device table in one place means the measure size, the bitmap size and the JPEG size cannot drift apart.

I considered keeping the `WriteableBitmap(element, transform)` constructor and passing a scale in place of null. I am not confident how that constructor sizes the bitmap when a transform is given. It probably follows the element's own render size, which would clip the scaled output. So I will allocate the bitmap at exactly the pixel size with the `(int, int)` constructor, draw into it with `Render` using a `ScaleTransform`, and call `Invalidate` so the pixels are committed before saving. `ScaleTransform` lives in `System.Windows.Media`, so that import has to come in as well. `SaveJpeg` then takes its target width and height from the bitmap's own `PixelWidth` and `PixelHeight`, not from literals. That way the saved file cannot be resized again by accident.

I also considered not touching the layout at all and only scaling 480x800 up by 1.5. That yields 720x1200, still the wrong aspect ratio, so the system would keep stretching it. Laying out on the taller area and then scaling gives the real 720x1280.

Here is how the numbers work out. On a standard phone `LockScreenPixelSize` is 480x800. The scale is 480/480 = 1.0, the layout size is 480 by 800/1.0 = 800, the bitmap is 480x800 and the JPEG is 480x800 at quality 60. That is the same as today, with an identity transform in place of the null one. On a 720p phone the pixel size is 720x1280 and the scale is 720/480 = 1.5. The layout becomes 480 by 1280/1.5 ≈ 853.33, and rendering that through a 1.5 scale fills the 720x1280 bitmap exactly. The saved JPEG is 720x1280 instead of 480x800.

As for callers: the helper that uses this class creates the generator, sets `StackPanelText.Margin` from `ImageSize`, and calls `TakePhoto(fileLocation)`. None of that changes. The margin is in layout pixels, so the 36 it gets on 720p is still right in the taller coordinate space. The method keeps its signature, the file name, `FileMode.Create`, quality 60, the catch that deletes a partial file, and the cleanup that clears the image sources and collapses the layout. Only the comments that mention the fixed 480x800 size need rewording, because they would no longer be true. The XAML might give `LockScreenLayoutRoot` or a child a fixed height of 800. That still has to be checked, because it would leave an unfilled strip at the bottom on 720p. A full-bleed background image with `Stretch` set should grow with the arranged size as intended.

Other high-density resolutions fall through to the default and keep getting 480x800, exactly as now. Adding another resolution later only needs one more case in `LockScreenPixelSize`. Areas the layout leaves transparent behave the same as before, because the fresh bitmap starts out transparent just as the element snapshot did.

A test should pin down three things. On a WVGA resolution the saved file must still be 480x800. On `HD720p` the saved file must be 720x1280, with the layout root's render size at 480 wide and about 853 tall after the measure pass. A save failure must still leave no file behind at either resolution.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -24,6 +25,25 @@
             }
         }
 
+        // Width in layout pixels at which the lock screen is composed on every device.
+        private const double LayoutWidth = 480;
+
+        // Size in physical pixels of the saved lock screen image. The layout height and the
+        // render scale are derived from it, so 16:9 screens get a taller layout area.
+        public Size LockScreenPixelSize
+        {
+            get
+            {
+                switch (ResolutionHelper.CurrentResolution)
+                {
+                    case Resolutions.HD720p:
+                        return new Size(720, 1280);
+                    default:
+                        return new Size(480, 800);
+                }
+            }
+        }
+
         public LockScreenGenerator()
         {
             InitializeComponent();
@@ -31,12 +51,19 @@
 
         public void TakePhoto(string lockScreenFilename)
         {
-            // Lay out at the fixed 480x800 lock-screen size first, because the snapshot below uses
-            // the size from the last layout pass.
-            LockScreenLayoutRoot.Measure(new Size(480, 800));
-            LockScreenLayoutRoot.Arrange(new Rect(0, 0, 480, 800));
+            Size pixelSize = LockScreenPixelSize;
+            double scale = pixelSize.Width / LayoutWidth;
+            Size layoutSize = new Size(LayoutWidth, pixelSize.Height / scale);
 
-            WriteableBitmap lockScreenCover = new WriteableBitmap(LockScreenLayoutRoot, null);
+            // Lay out at the device's lock-screen size in layout pixels first, because the render
+            // below uses the size from the last layout pass.
+            LockScreenLayoutRoot.Measure(layoutSize);
+            LockScreenLayoutRoot.Arrange(new Rect(0, 0, layoutSize.Width, layoutSize.Height));
+
+            // Render straight at the physical pixel size, so text is not upscaled afterwards.
+            WriteableBitmap lockScreenCover = new WriteableBitmap((int)pixelSize.Width, (int)pixelSize.Height);
+            lockScreenCover.Render(LockScreenLayoutRoot, new ScaleTransform { ScaleX = scale, ScaleY = scale });
+            lockScreenCover.Invalidate();
 
             // Any save error is swallowed so the cleanup below still runs; a partly written file is
             // deleted, so the caller does not set it as the lock screen.
@@ -48,8 +75,8 @@
                 using (IsolatedStorageFileStream fileStream = new IsolatedStorageFileStream(lockScreenFilename,
                     FileMode.Create, FileAccess.Write, isf))
                 {
-                    // Quality 60 of 100, written over any earlier file.
-                    lockScreenCover.SaveJpeg(fileStream, 480, 800, 0, 60);
+                    // Saved at the bitmap's own pixel size, quality 60 of 100, written over any earlier file.
+                    lockScreenCover.SaveJpeg(fileStream, lockScreenCover.PixelWidth, lockScreenCover.PixelHeight, 0, 60);
                 }
             }
             catch
